When several blocks of one description yield type info with the same content, the loadable receives that content once for every block. Repeated entries tell the target nothing new and only make the loadable larger, which matters most when many blocks share the same types.

Each distinct type binary of a description should reach the loadable only once, at the position where it first occurs. Whether two binaries are the same must depend on their bytes, not on whether they are the same array object. Blocks without type info, skipped instance DBs and the success result should behave as they do today.

At present `Transform` walks over `description.Blocks`, skips instance DBs, and passes every byte array of each remaining block's list straight to `builder.AddTypeInfo`. Nothing remembers what an earlier block has already contributed. Two blocks that use the same type therefore probably deliver the same bytes twice, and the builder is called for both. The same happens when one list contains equal arrays.

Take a description with two blocks, where the first gives the binaries 01 02 and 03, and the second gives 03 and 04. Under the present lines the builder receives four calls, in the order 01 02, 03, 03, 04. Under the new lines it receives three: 01 02, 03, 04. The second 03 is dropped because its content is already known, and the other entries keep their relative order. A description in which no two binaries have equal bytes gives exactly the same calls as before.

The set of known binaries has to compare content. A plain `HashSet<byte[]>` uses reference equality for arrays, so it would only catch the same array object appearing twice. I cannot assume that two blocks hand out a shared instance, because each list comes from its own block. I therefore add a small private `TypeBinaryComparer` that checks the lengths first and then each byte. `GetHashCode` runs over all bytes. A hash collision does no harm, since `Equals` makes the final decision, so two different type binaries are never merged.

I considered the comparers in `StructuralComparisons`, but they work on `object`, so they would need an adapter and would box the bytes during the comparison. Their array hash also does not cover long arrays completely, which is a poor fit for binaries that may differ only near the start. Building a string key from each array would be shorter to write, but it would copy every binary just to compare it. A typed comparer of a few lines is easier to follow than either.

The set is a local variable of `Transform`, not a field. The transformer is created once in each of the ASOM configurations from v01 to v12 and is probably reused for many descriptions. A field would carry knowledge from one loadable into the next and suppress type info that the second loadable needs. With a local set, every call starts empty. The limit of this choice is that two `Transform` calls on the same builder can still add equal binaries. I accept that, because the unit this method works on is one description.

Null values need some care. A block whose list is null adds nothing today because of the `?.` before `ForEach`, and the new `AddMissingTypeInfo` helper returns early in that case, so the loop goes on with the next block. A null entry inside a list is passed to the builder today. It has no content to compare, so I keep passing every null entry on, and whatever the builder does with it stays the builder's decision. An empty array, by contrast, is ordinary content: the first one is added and later ones are skipped.

The change applies to every configuration that uses the parameterless constructor, and I do not add a switch for it. An option that is off by default would leave the repetition in place everywhere. The visible effect is that a loadable can contain fewer type info entries than before. The bytes of each entry are untouched. What still has to be checked is that nothing behind `ILoadableBuilder` relies on the number of entries or on their position per block. Equal entries carry the same information, so I consider that unlikely.

The file's header comment says that each byte array is added in block order and then list order. That sentence becomes false for repeated content, so I rewrite it to state that equal binaries are added once, at their first occurrence. The remark about a null list moves into the helper, where the check now lives.

A test should use a recording builder and two blocks with overlapping lists made of separate array instances, and expect each content once, in first-occurrence order. A second case should use arrays of equal length that differ in one byte, and arrays where one is a prefix of the other, and expect all of them to be added. A third should call `Transform` twice on the same transformer with two builders and expect both to receive the full type info. A block with a null list placed between two others should not stop the later one.

@@ -2,8 +2,9 @@
  * Adds the configured type binaries of a description's blocks to a loadable as type info. Instance
  * DBs, meaning DBs for which the RidService has a substitute object, are skipped. UDTs take their
  * binaries from the block interface; other blocks take the OMSP struct data of their loadable
- * binary and use the interface only when that data is absent. Each byte array is added in block
- * order and then list order, and the result is always success.
+ * binary and use the interface only when that data is absent. Byte arrays are added in block order
+ * and then list order. Arrays with equal content are added only once per description, at their
+ * first occurrence. The result is always success.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
             if (context == null)
                 throw new ArgumentNullException("context");
 
+            // Local to this call, so that every description starts without known binaries.
+            HashSet<byte[]> addedTypeBinaries = new HashSet<byte[]>(new TypeBinaryComparer());
             foreach (IIECPLObject block in description.Blocks)
             {
                 if (!IsInstanceDB(context, block))
                 {
                     List<byte[]> configuredTypesBinaryFromBlock = GetConfiguredTypesBinaryFromBlock(block);
-                    // A null list adds nothing for this block, and the loop goes on with the next
-                    // one.
-                    configuredTypesBinaryFromBlock?.ForEach(new Action<byte[]>(builder.AddTypeInfo));
+                    AddMissingTypeInfo(configuredTypesBinaryFromBlock, addedTypeBinaries, builder);
                 }
             }
             return DataAccessResult.Success();
@@ -53,6 +54,19 @@
             // Only DBs are checked for a substitute object; other block types never count as
             // instance DBs.
             return iecplObject.Blocktype == BlockClass.DB && context.RidService.GetDbSubstituteObject(iecplObject.CoreObject) != null;
+        }
+
+        private static void AddMissingTypeInfo(List<byte[]> typeBinaries, HashSet<byte[]> addedTypeBinaries, ILoadableBuilder builder)
+        {
+            // A null list adds nothing for its block.
+            if (typeBinaries == null)
+                return;
+            foreach (byte[] typeBinary in typeBinaries)
+            {
+                // A null entry has no content to compare and is always left to the builder.
+                if (typeBinary == null || addedTypeBinaries.Add(typeBinary))
+                    builder.AddTypeInfo(typeBinary);
+            }
         }
 
         private static List<byte[]> GetConfiguredTypesBinaryFromBlock(IIECPLObject block)
@@ -75,5 +89,32 @@
                 return null;
             return dataManager.GetOMSpBinaries();
         }
+
+        // Compares type binaries by content, because equal types of different blocks may come in
+        // different array instances.
+        private sealed class TypeBinaryComparer : IEqualityComparer<byte[]>
+        {
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(byte[] obj)
+            {
+                int hash = 17;
+                foreach (byte value in obj)
+                    hash = unchecked(hash * 31 + value);
+                return hash;
+            }
+        }
     }
 }
